A temporary ticket width stays on its thread after the report that needed it is finished, so a later report on that thread can pick up a width nobody meant for it. Callers should be able to apply a width for a limited stretch of work and have the earlier state return automatically, even after an exception. Ending that stretch twice, or from another thread, must change nothing. Existing calls keep working.

The width lives in a thread data slot, and the getter returns whatever integer it finds there, or -1 when the slot is empty. Nothing ties the value to the piece of work it was set for. It is called temporary, yet it lasts until somebody overwrites it or the thread ends. On a reused thread, which is probably where reports run, the next report reads the leftover.

A caller can manage this by hand today: read the width, set a new one, and write the old one back in a finally block. That is easy to forget, and the failure is silent because a stale width looks just like a deliberate one. A plain reset to -1 would be smaller, but it is wrong when one report is produced inside another, since it would also wipe the outer width. I prefer a method that returns an IDisposable, so a using statement restores the earlier state on every way out. I leave SetTemporaryTicketWidth alone, because some callers may rely on the width persisting. The force-print flag beside it uses the same kind of storage, but its name promises nothing temporary, so I keep it out of this.

Take a thread with no width where a report wants 58. With the setter alone, GetTemporaryTicketWidth gives 58 during the report and still 58 afterwards. With UseTemporaryTicketWidth(58) in a using statement it gives 58 inside and -1 afterwards. If the thread already holds 80, the reading is 58 inside and 80 again after. To make both cases work I save the raw slot content rather than the getter's result, so an empty slot goes back to being truly empty instead of holding a stored -1.

Two misuses need care. Disposing twice must not write the old value again, because a new width may have been set in between; a flag covers that. Disposing on another thread is worse: the slot there belongs to that thread, so restoring would plant a foreign width in it. I remember the owning thread and do nothing when the current one differs. Throwing would be louder, but an exception from Dispose can hide the one that is already unwinding. The cost is that the original thread keeps its width in that case, unless the object is later disposed there, which still works because the flag is only set on a real restore. The summary on the method should state the thread rule, since code that awaits inside the block can resume elsewhere.

Tests should pin down the return to -1 and to an earlier 80, nested use unwinding in order, restoration after an exception, a second Dispose leaving a newer width alone, and a Dispose from another thread changing neither thread's width.

@@ -53,6 +53,18 @@
             // An unset slot holds null, so the pattern fails and -1 means no width was set.
             return Thread.GetData(PdfDataStoreWidthSlot) is int ret ? ret : -1;
         }
+        /// <summary>
+        /// Sets the width for the calling thread until the returned object is disposed, which puts
+        /// back what was there before, including no width at all. Dispose it on the same thread;
+        /// on any other thread it does nothing.
+        /// </summary>
+        public static IDisposable UseTemporaryTicketWidth(int width)
+        {
+            // The scope remembers the present value, so it has to be created before the change.
+            var scope = new TicketWidthScope();
+            SetTemporaryTicketWidth(width);
+            return scope;
+        }
         public static void SetForcePrintPdf(bool forcePrint)
         {
             Thread.SetData(ForcePrintPdfDataStoreSlot, forcePrint);
@@ -94,6 +106,24 @@
             // runs.
             pdfList?.Add(pdfBytes);
         }
+
+        private sealed class TicketWidthScope : IDisposable
+        {
+            // The raw slot content: null when no width was set.
+            private readonly object _previous = Thread.GetData(PdfDataStoreWidthSlot);
+            private readonly Thread _owner = Thread.CurrentThread;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // On another thread the restore would overwrite that thread's own width.
+                if (_disposed || Thread.CurrentThread != _owner)
+                    return;
+
+                _disposed = true;
+                Thread.SetData(PdfDataStoreWidthSlot, _previous);
+            }
+        }
     }
 
 }
